A season's Name and ImageLocation are worked out from other values, but nothing tells a listener when they change. If SeasonNumber changes, or the season moves to another series, or that series' folder changes, anything bound to the season keeps showing the old name and the old folder.jpg. The season editor already listens to PropertyChanged on a season and shows its image. A season should announce Name and ImageLocation as changed whenever something they are computed from changes. Seasons loaded from the database need this too, not only seasons whose series was assigned by hand.

The Season class raises PropertyChanging and PropertyChanged from every column setter. Name and ImageLocation are plain getters. Name returns "Actors" for SeasonNumber -1 and otherwise "Season " plus the number. ImageLocation combines Series.FolderLocation, "Season " plus the number, and "folder.jpg". Neither is stored, so no setter ever mentions them. A consumer that reads them once and waits for PropertyChanged never learns that the values it holds are out of date.

Take a season with SeasonNumber 2 whose series has FolderLocation D:\TV\Show. Name is "Season 2" and ImageLocation is D:\TV\Show\Season 2\folder.jpg. Setting SeasonNumber to 3 raises a single PropertyChanged with the name "SeasonNumber". Both computed values have changed, to "Season 3" and to D:\TV\Show\Season 3\folder.jpg, but a binding on Name or ImageLocation keeps the old text and the old picture. Setting the number to -1 turns Name into "Actors", and that also goes unannounced.

The season editor subscribes to a season's PropertyChanged, checks File.Exists(Season.ImageLocation) and reads the image bytes from that path. So this gap reaches the user directly. The image shown belongs to whatever ImageLocation was when it was last read.

Three things feed these getters: SeasonNumber, the Series reference, and FolderLocation on that series. SeasonNumber affects both Name and ImageLocation. The Series reference affects only ImageLocation. The Series setter raises "Series" but not "ImageLocation", even though moving a season to another series, or clearing it, changes the path or makes it null.

SeriesId matters as well. Its setter only lets a different id through while the EntityRef holds no loaded or assigned value. For a season tracked by a data context, that is exactly when the reference is still deferred. The next read of Series then loads the series for the new key, so the ImageLocation a listener would see has changed. Raising "ImageLocation" from the SeriesId setter, after "SeriesId", covers that case. On a season with a default EntityRef, where nothing will load, the extra notification is harmless: ImageLocation was null and is still null.

FolderLocation is the awkward one, because it lives on the series and not on the season. The season has to listen to its current series. Series is probably an entity of the same shape as this one, raising PropertyChanged from its own column setters. I reach it through the INotifyPropertyChanged interface and cast through object, so the code depends only on the standard interface and not on how Series declares itself. When the series raises a change whose name is "FolderLocation", the season raises "ImageLocation". I treat a null or empty property name the same way, because by convention that means every property may have changed.

The catch is how the season comes to hold its series. When the setter assigns one, I can subscribe right there. A season loaded through a data context, however, gets its series from the deferred EntityRef the first time the Series getter reads _Series.Entity, and the setter never runs. If I hooked up only in the setter, loaded seasons, which are the common case in the viewer and the manager, would never hear about folder changes. So I keep a private field for the series currently observed and route both getter and setter through one method. That method compares the entity with the observed one and, if they differ, unsubscribes from the old and subscribes to the new. Any path that reads ImageLocation goes through the Series getter, so the subscription is in place by the time anyone has a value worth refreshing.

I considered raising the notifications only from the setters and leaving the series folder alone. That fixes the number case but still leaves a stale image whenever the series folder is edited. I also considered having the season poll or recompute on every read, but polling cannot push anything to a binding. Listening to the series is the only way that actually notifies.

I also thought about the reference this creates. The series' event now holds a reference to the season. The series already holds the season in its Seasons collection, so this keeps nothing alive that was not already kept alive.

In the Series setter, the re-entrant paths stay as they are. Removing the season from the old series' Seasons may call back into the setter with null. The comment there explains why that call sees no change: the entity was cleared first, and the reference counts as assigned. Adding to the new series calls back with the same value, which is also skipped. I call the observing method once, after _Series.Entity and _SeriesId are settled. It drops the handler from previousValue and attaches it to value, or to nothing when value is null. Then "ImageLocation" is raised after "Series". That keeps the existing "Series" notification first, so a listener that refreshes on "Series" still sees the same order.

The handler ignores senders other than the observed series. That guards against a late event from a series this season has just left. Initialize clears the observed field next to resetting _Series. It runs from the constructor and from OnDeserializing, and both are fresh objects with nothing to unhook. Clearing the field keeps the field and the default EntityRef in agreement. The field carries no DataMember, so the serialized contract is unchanged. Serialization never reads Series anyway, because Series is not a data member.

What callers see: the existing notifications keep their names and their order. Listeners now also receive "Name" and "ImageLocation" after "SeasonNumber", and "ImageLocation" after "Series" and "SeriesId", and after a FolderLocation change on the series. The season editor's handler probably switches on property name, and extra names should pass through it untouched. That still has to be checked, but nothing it reads changes value. Setting a column property to its current value still raises nothing, because every column setter keeps its inequality guard. Name and ImageLocation return exactly what they return today.

Now the example from above, with the new behaviour. Changing SeasonNumber from 2 to 3 raises "SeasonNumber", "Name" and "ImageLocation" in that order. Reading Name then gives "Season 3" and ImageLocation gives D:\TV\Show\Season 3\folder.jpg. If the series' FolderLocation later becomes E:\TV\Show, the season raises "ImageLocation", and reading it gives E:\TV\Show\Season 3\folder.jpg. Setting Series to null raises "Series" and then "ImageLocation", and ImageLocation reads null. A FolderLocation change on the former series no longer reaches the season.

A test should pin these cases down. First, the list of names raised for a number change, including -1 producing "Actors". Second, the "ImageLocation" notification after assigning a series and after changing its FolderLocation. Third, that after the season moves to a second series, the first series' folder changes raise nothing on the season while the second series' folder changes do. Fourth, that setting SeasonNumber to its current value raises nothing. I also update the header comment and the Name and ImageLocation summaries to say that these computed values announce their changes.

@@ -5,7 +5,8 @@
  * collection are kept pointing at each other: setting Series moves this season between collections
  * and copies the key, while SeriesId may only be set directly while no series is loaded or
  * assigned. Name and ImageLocation are computed from SeasonNumber and the series folder and are
- * not stored.
+ * not stored, but they still raise PropertyChanged whenever a value they are computed from
+ * changes, including the FolderLocation of the series this season currently belongs to.
  */
 namespace MyVideoViewerLibrary
 {
@@ -45,6 +46,12 @@
 		/// </summary>
 		private bool serializing;
 
+		/// <summary>
+		/// The series whose PropertyChanged this season listens to so ImageLocation can follow a
+		/// change of its FolderLocation; it follows both the Series setter and deferred loads.
+		/// </summary>
+		private Series observedSeries;
+
 		public Season()
 		{
 			this.Initialize();
@@ -95,6 +102,9 @@
 					this.SendPropertyChanging();
 					this._SeriesId = value;
 					this.SendPropertyChanged("SeriesId");
+					// Only reachable while the series is not loaded, so the next read of Series may
+					// load a different series and therefore a different ImageLocation.
+					this.SendPropertyChanged("ImageLocation");
 				}
 			}
 		}
@@ -133,6 +143,9 @@
 					this.SendPropertyChanging();
 					this._SeasonNumber = value;
 					this.SendPropertyChanged("SeasonNumber");
+					// Both computed values are built from the number.
+					this.SendPropertyChanged("Name");
+					this.SendPropertyChanged("ImageLocation");
 				}
 			}
 		}
@@ -204,7 +217,11 @@
 		{
 			get
 			{
-				return this._Series.Entity;
+				Series entity = this._Series.Entity;
+				// A deferred reference loads here without going through the setter, so the
+				// series is observed on read as well.
+				this.ObserveSeries(entity);
+				return entity;
 			}
 			set
 			{
@@ -236,7 +253,10 @@
 						// Clearing the series leaves SeriesId at 0.
 						this._SeriesId = default(int);
 					}
+					// Stops listening to the previous series and starts on the new one, if any.
+					this.ObserveSeries(value);
 					this.SendPropertyChanged("Series");
+					this.SendPropertyChanged("ImageLocation");
 				}
 			}
 		}
@@ -258,6 +278,42 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Moves the FolderLocation listener to the given series; null only stops listening.
+		/// </summary>
+		private void ObserveSeries(Series series)
+		{
+			if ((this.observedSeries == series))
+			{
+				return;
+			}
+			INotifyPropertyChanged previous = ((object)this.observedSeries) as INotifyPropertyChanged;
+			if ((previous != null))
+			{
+				previous.PropertyChanged -= this.series_PropertyChanged;
+			}
+			this.observedSeries = series;
+			INotifyPropertyChanged next = ((object)series) as INotifyPropertyChanged;
+			if ((next != null))
+			{
+				next.PropertyChanged += this.series_PropertyChanged;
+			}
+		}
+		
+		private void series_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A late event from a series this season has already left is ignored.
+			if ((sender != this.observedSeries))
+			{
+				return;
+			}
+			// An empty name means every property of the series may have changed.
+			if ((String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "FolderLocation"))
+			{
+				this.SendPropertyChanged("ImageLocation");
 			}
 		}
 		
@@ -279,6 +335,8 @@
 			// A default EntityRef holds no entity and counts as neither loaded nor assigned, so
 			// SeriesId can be set freely again.
 			this._Series = default(EntityRef<Series>);
+			// Nothing is observed until a series is assigned or loaded.
+			this.observedSeries = null;
 		}
 
 		[global::System.Runtime.Serialization.OnDeserializing]
@@ -303,7 +361,8 @@
 		}
 
 		/// <summary>
-		/// "Season 2"; the number -1 marks the actors entry of a season list.
+		/// "Season 2"; the number -1 marks the actors entry of a season list. Raises
+		/// PropertyChanged whenever SeasonNumber changes.
 		/// </summary>
 		public string Name
 		{
@@ -316,7 +375,8 @@
 
 		/// <summary>
 		/// The season image, folder.jpg in the season's folder of the series, e.g.
-		/// D:\TV\Show\Season 2\folder.jpg. Without a series there is none.
+		/// D:\TV\Show\Season 2\folder.jpg. Without a series there is none. Raises PropertyChanged
+		/// when SeasonNumber, Series, SeriesId or the series' FolderLocation changes.
 		/// </summary>
 		public string ImageLocation
 		{
